The upload dialog shows a book's size and modification time as they were when the file was chosen. If the book is saved again before the user starts the upload, the dialog goes on describing the older file, and nothing signals that the file has changed since. When an upload, a replacement or a book modification begins, the size and time shown should match the file on disk, and the file's display record should tell the dialog whether the file has changed since it was chosen. The operation itself must go ahead as before, and records not created by choosing a file must stay untouched.

LoadFile fills in the size and modification time once, right after the analysis has been started. It builds a FileInfo for the path, formats LastWriteTime down to the minute, and lets the FileInfo go. From then on the record holds only text, so there is nothing to compare a later state of the file with.

The three operations that follow can come much later. UploadFile, ReplaceFile and ModifyBookContentAndProperties each turn ScanEnable off and pass epubFile.FilePath and the same record on to AnalysisViewModel. None of them looks at the file first. What they hand over is a path, so the bytes sent are probably whatever is on disk at that moment, while the dialog still describes the file as it was chosen. That mismatch is the gap I want to close.

Take a book of 3.14159 MB last written at 10:00 when it is chosen. The record shows 3.14MB and 10:00. The user saves it again at 10:20 and it is now 3.5 MB. Under the present lines, starting the upload leaves 3.14MB and 10:00 in place. With the new lines the record shows 3.5MB and 10:20 as the upload starts, and IsChangedOnDisk becomes true. If the file was not touched, the same two strings are assigned again and the flag stays false.

To compare at all, I need to remember the real write time and not the label. LoadedWriteTime keeps the UTC instant from the same FileInfo that produces the displayed text, so the flag means exactly "different from what the dialog first showed". Comparing the formatted strings would be shorter, but they stop at minutes: a file chosen at 10:00:05 and saved again at 10:00:40 would look unchanged. UTC also keeps a clock shift between choosing and uploading from counting as a change to the file.

The labels should be produced in one place, because the refreshed text must have the same format as the first one. I move the size and time lines into ShowFileInfo, which takes the record and returns the write time. LoadFile stores that return value, and RefreshFileInfo compares a fresh one with it. FileType is a fixed text that does not depend on the file's state, so it stays in LoadFile. The remark about rounding to two decimals belongs with the size line and moves along with it.

Records that did not come from LoadFile need care. The dialog's code-behind also assigns an EpubFile of its own to epubFile, and it calls ModifyBookContentAndProperties for a book being edited. Such a record may carry texts that describe something other than a local file, and I must not overwrite them. LoadedWriteTime is nullable for this reason: it is null unless LoadFile found the file, and RefreshFileInfo returns at once when it is null. It also returns when the file no longer exists, which leaves the last known details on show and lets the operation meet the missing file in its own way.

I considered running the analysis again, or refusing the upload, when the file differs. Both would change what existing callers get: the first needs the text block and progress bar handling and a second completion, the second stops an upload that goes ahead today. Whether a changed file deserves a warning, a question or nothing is for the dialog to decide. So the view model only reports, through a property that raises PropertyChanged and can be bound like CoverPath beside it. The dialog still needs a binding or a check of its own before it shows a warning, whereas the refreshed size and time go through the existing properties.

The refresh has to happen before the call into AnalysisViewModel, so that the flag is already right if the completion runs early. I put it after ScanEnable is turned off, and after UploadType is set where that applies, so the existing statements keep their order. If epubFile is still null, the methods fail on it with the same kind of exception as they do now, after the same assignments.

The flag is always measured against the moment of choosing, not against the previous attempt. A retry after a failed upload therefore still reports a file that was saved in between, until the file is chosen again and LoadFile creates a new record. One thing remains to be checked: if the analysis view model itself writes into the EPUB during a modification, a second attempt would report a change that the program made.

A test should choose a temporary file, push its last write time forward by a few seconds, start each of the three operations, and expect IsChangedOnDisk to be true and the displayed time to match the new one. An untouched file should keep the flag false. A hand-built record with its own FileSize text should come through ModifyBookContentAndProperties with that text intact, and a file deleted after choosing should leave both labels as they were.

@@ -250,6 +250,26 @@
                     }
                 }
             }
+            private bool _isChangedOnDisk = false;
+            /// <summary>
+            /// 选择文件之后，磁盘上的文件是否又被修改过（开始上传、替换或修改时更新）
+            /// </summary>
+            public bool IsChangedOnDisk
+            {
+                get { return _isChangedOnDisk; }
+                set
+                {
+                    if (_isChangedOnDisk != value)
+                    {
+                        _isChangedOnDisk = value;
+                        RaisePropertyChanged("IsChangedOnDisk");
+                    }
+                }
+            }
+            /// <summary>
+            /// Write time (UTC) seen by LoadFile; null for a record that LoadFile did not fill.
+            /// </summary>
+            public DateTime? LoadedWriteTime { get; internal set; }
             private string _coverPath;
             /// <summary>
             /// 封面路径
@@ -315,15 +335,38 @@
                         _Complete(result);
                     });
                     // These strings are assigned after AnalysisEpubFile returns, whatever its
-                    // result. The size is rounded to two decimals, so 3.14159 MB shows as "3.14MB"
-                    // after the label.
+                    // result. The write time is kept so that the upload methods can tell whether
+                    // the file was saved again.
                     epubFile.FileType = Language.LanguageFactory.LanguageKeys.CourseWare_FileType + "：epub";
-                    epubFile.FileSize = LanguageFactory.LanguageKeys.GlobalLanguage_FileSize + "：" + Math.Round(FileUtils.GetFileSizeByMb(epubFile.FilePath), 2) + "MB";
-                    FileInfo fileInfo = new FileInfo(epubFile.FilePath);
-                    epubFile.LaseModifyTime = LanguageFactory.GetStringByKey("GlobalLanguage_ModifyTime") + "：" + fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+                    epubFile.LoadedWriteTime = ShowFileInfo(epubFile);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Fills in the size and modification time of an existing file; returns its UTC write time.
+        /// </summary>
+        private static DateTime ShowFileInfo(EpubFile file)
+        {
+            // The size is rounded to two decimals, so 3.14159 MB shows as "3.14MB" after the label.
+            file.FileSize = LanguageFactory.LanguageKeys.GlobalLanguage_FileSize + "：" + Math.Round(FileUtils.GetFileSizeByMb(file.FilePath), 2) + "MB";
+            FileInfo fileInfo = new FileInfo(file.FilePath);
+            file.LaseModifyTime = LanguageFactory.GetStringByKey("GlobalLanguage_ModifyTime") + "：" + fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+            return fileInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Brings the displayed details up to date and sets IsChangedOnDisk. Records that LoadFile
+        /// did not fill, and files that no longer exist, are left as they are.
+        /// </summary>
+        private void RefreshFileInfo()
+        {
+            if (epubFile.LoadedWriteTime == null || !File.Exists(epubFile.FilePath))
+            {
+                return;
+            }
+            epubFile.IsChangedOnDisk = ShowFileInfo(epubFile) != epubFile.LoadedWriteTime;
         }
 
         public EpubAnalysisViewModel UploadFile(TextBlock showText, ProgressBar process, Action<bool> _Complete)
@@ -331,6 +374,7 @@
             // Requires LoadFile to have set epubFile. ScanEnable is turned off and these methods
             // do not turn it back on.
             ScanEnable = false;
+            RefreshFileInfo();
             AnalysisViewModel.UploadFile(epubFile.FilePath, _epubFile, _Complete);
             return AnalysisViewModel;
         }
@@ -341,6 +385,7 @@
             // UploadType 2 stays set on the shared AnalysisViewModel after this call, and
             // UploadFile does not reset it.
             AnalysisViewModel.UploadType = 2;
+            RefreshFileInfo();
             AnalysisViewModel.UploadFile(epubFile.FilePath, _epubFile, _Complete);
             return AnalysisViewModel;
         }
@@ -356,6 +401,7 @@
         {
             ScanEnable = false;
             AnalysisViewModel.UploadType = 2;
+            RefreshFileInfo();
             // Unlike the two upload methods, this passes showText and process on to the analysis
             // view model.
             AnalysisViewModel.ModifyBookContentAndProperties(book, epubFile.FilePath, _epubFile, complete, showText, process);
